The view test that reopens a view from saved properties builds its serialized stream twice by hand: new stream, serialize, rewind. The steps are easy to get subtly wrong. Forgetting the rewind silently changes what is tested. Both streams should be produced the same, clearly correct way.

The reopen test hands `views.GetView` a stream of saved properties in two cases. One is a `ResearchProp` whose name should replace the default. The other is a `StringBuilder` that must be refused. Each case spells out the same three steps inline: create a `MemoryStream`, serialize with `BinaryFormatter`, set `Position` to 0. The second case also reuses the `props` variable by reassigning it. A reader has to check both copies to be sure each stream is rewound and that the second case does not read the first, already consumed stream. If a future case copies the pattern and drops the rewind, `GetView` would read from the end of the stream. It would then fail for the wrong reason, and the `ViewException` assertion could pass by accident.

I want a small private helper next to `OpenView` and the other view helpers. It takes the object graph and returns a fresh stream, already serialized and rewound. Each case then asks for its own stream by naming what it holds. There is no shared, reassigned variable any more.

I considered folding the whole `GetView` call into the helper. I decided against it, because the two cases assert on different outcomes: a returned view's name versus a thrown exception. The helper should only hide stream handling, not the call under test.

For the refused case, I build the stream before `Assert.Throws` rather than inside the lambda. That way, any failure while serializing the `StringBuilder` surfaces as its own error and cannot be mistaken for the `ViewException` the test expects. The checks stay exactly as they are.

Take a `ResearchProp` named "My calculation view". Today and afterwards it gives a stream at position 0, and `GetView(...).Prop.Name` equals "My calculation view". `new System.Text.StringBuilder("x")` gives a rewound stream that `GetView` refuses with a `ViewException` whose inner exception is a `SerializationException`. The later `ChartView` part of the test passes `null` and is untouched.

@@ -73,6 +73,15 @@
 			return view;
 		}
 
+		/// <summary>Serializes graph into a fresh stream rewound to its start, as a view's saved properties are read.</summary>
+		private static MemoryStream Serialized(object graph)
+		{
+			MemoryStream stream = new MemoryStream();
+			new BinaryFormatter().Serialize(stream, graph);
+			stream.Position = 0;
+			return stream;
+		}
+
 		[Fact]
 		public void SetInternalStdFillsResponseFactorsAndSemiQuantConcentrations()
 		{
@@ -177,20 +186,15 @@
 			Assert.StartsWith("CalcResearchView ", view.Prop.Name);
 			Assert.False(FindAll<ToolBar>(view).Buttons[0].Enabled);
 
-			MemoryStream props = new MemoryStream();
 			ResearchProp saved = new ResearchProp();
 			saved.Name = "My calculation view";
-			new BinaryFormatter().Serialize(props, saved);
-			props.Position = 0;
 			// Saved properties replace the default name.
-			Assert.Equal("My calculation view", views.GetView(props, info, session).Prop.Name);
-
-			props = new MemoryStream();
-			new BinaryFormatter().Serialize(props, new System.Text.StringBuilder("x"));
-			props.Position = 0;
+			Assert.Equal("My calculation view", views.GetView(Serialized(saved), info, session).Prop.Name);
+
 			// A foreign serialized object is refused with a ViewException wrapping a
 			// SerializationException.
-			ViewException refused = Assert.Throws<ViewException>(() => views.GetView(props, info, session));
+			MemoryStream foreign = Serialized(new System.Text.StringBuilder("x"));
+			ViewException refused = Assert.Throws<ViewException>(() => views.GetView(foreign, info, session));
 			Assert.IsType<System.Runtime.Serialization.SerializationException>(refused.InnerException);
 
 			// This changes the shared ViewInfo; an unknown view type raises AddInException, whose
